The message strip has no way to go away by itself. Once SetText has shown it in front of the other controls, it stays there until some other code hides it, so an old message can keep covering the screen after it has stopped being useful.

Give the strip an option, in whole seconds, for how long it stays up. Each new message should get the full time, and a message should not run out while the screen holding it is hidden. The option must be off by default, so existing screens behave as they do now.

SetText does three things today: it puts the text in txtDialog, sets Visible to true, and calls BringToFront. All three make the strip more prominent, and nothing in the method limits how long that lasts. A message shown at nine o'clock is still in front at ten unless other code sets Visible back to false.

That matters because of what BringToFront does. The strip does not just sit in its own space; it is raised over its siblings, so a stale message can cover controls somebody needs. The main form holds one of these controls, as DialogCtrl1, and probably reuses it for every message, so the lifetime of a message is a concern of the strip itself and not of any single call.

I could leave the timing to the form. It would then need its own timer, would have to restart it beside every SetText call, and would have to notice when the strip had been hidden by another route. The strip already knows when a message arrives and when its visibility changes, so the countdown is simpler and harder to get wrong inside the control.

I also consider passing a duration to SetText. That would make every call site choose a number, and two calls could easily disagree about how long a message lasts. A property fits better: it is set once, in the designer or in code, and applies to each message after that. I call it AutoHideSeconds, with zero meaning the strip stays up as it does today. SetText keeps its signature, so current calls still compile.

For the clock I use the Windows Forms Timer, since its Tick arrives on the thread that owns the control and the handler can set Visible directly. A threading timer would need marshalling for no gain. The timer is created in InitializeComponent with a components container, which that method now creates first. The usual designer Dispose pattern releases whatever is in that container, and the class probably follows it; that is worth a glance, because a timer that outlived its control would be a leak.

The timer gets a wrapped property in the manner of ColorDialog1, with a synchronized setter. The one difference is that its setter also detaches the Tick handler from the old timer and attaches it to the new one. The header comment says that the properties hold no logic beyond their backing fields, and that stops being true, so it has to be reworded along with the code.

The central piece is a small private method, RestartCountdown. It always stops the timer first, then starts it only if the option is above zero, the strip is visible, and the control is not in design mode. The design mode check matters because the property can be set in the designer, and a strip that vanished from the design surface after a few seconds would be baffling. Stopping first means a second message never inherits the remainder of the first one's time.

Take AutoHideSeconds at 5 and a call to SetText("Welcome") on a hidden strip. Under the present lines there is no such setting, so the text appears and Visible stays true indefinitely. Under the new lines the text appears in the same way, the timer interval becomes 5000 milliseconds, and about five seconds later the handler sets Visible to false. If SetText("Card expired") arrives four seconds after the first message, the timer is stopped and started again, and the strip goes at roughly the nine second mark, not the five second one.

With the option left at 0, the same two calls put the text up, make the strip visible and raise it, exactly as now. The only extra work is a Stop on a timer that is not running. That is the case for any existing screen, because the backing field starts at zero and nothing in InitializeComponent sets it.

SetText alone is not a sufficient trigger. A caller may hide the strip and later set Visible to true without a new message, and a countdown left over from before could then cut it short. Overriding OnVisibleChanged and calling RestartCountdown there covers this: hiding the strip stops the clock, and showing it starts a full period. When SetText reveals a hidden strip the countdown is restarted twice in quick succession, which is harmless. SetText still needs its own call, because setting Visible to true on a strip that is already visible changes nothing and raises no event.

A hidden parent is the subtler case. Visible reads false when a parent is hidden, even if the strip itself is meant to be shown, so a message set before the form appears does not start the clock; it starts once the form becomes visible. If the parent is hidden during a countdown, I do not want to depend on the strip being told about it. The Tick handler therefore stops the timer and hides the strip only if it is actually visible. Otherwise it leaves the message alone, and the full period begins when the parent returns.

Two consequences deserve stating. The clock follows visibility, not text, so with the option on, a strip shown directly, even with an empty label, also goes away after the period. And assigning the option while a message is up applies at once: a positive value starts a full period from that moment, and zero cancels any countdown and leaves the message in place.

The value needs bounds because the timer interval is an int in milliseconds. A negative number has no sensible meaning, and anything above int.MaxValue / 1000, which is 2147483, would overflow in the multiplication. The setter throws ArgumentOutOfRangeException for both, before the field changes, so a bad assignment shows up where it is made and the earlier setting survives. That exception, together with EventArgs, is why the file now imports System.

Tests should pin the default first: with the option at zero, a shown strip is still visible after a wait. Then, with the strip on a visible form and the option at 1, it should be hidden shortly after a second once messages are pumped. A second SetText partway through should extend the time, hiding and showing the strip should give a fresh period, and hiding the form past the deadline should leave the message up on return. Finally, -1 and 2147484 should be rejected while 0 and 2147483 are accepted.

@@ -2,9 +2,12 @@
  * Shows a sky-blue message strip: a large bold label that fills almost the whole control, with a
  * 60x60 info picture drawn at its lower-right corner. Callers pass a message to SetText, which
  * puts the text in the label, makes the control visible and raises it above the other controls in
- * its parent. The properties only wrap their backing fields. Their setters are synchronized, and
- * they hold no other logic.
+ * its parent. When AutoHideSeconds is above zero, the control hides itself again once it has been
+ * visible for that long; at zero, the default, it stays until a caller hides it. The properties
+ * for the child components wrap their backing fields and have synchronized setters. Only the
+ * setter of tmrHide does more: it also attaches the Tick handler.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -44,6 +47,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrHide = new Timer(components);
             txtDialog = new Label();
             ColorDialog1 = new ColorDialog();
             PictureBox2 = new PictureBox();
@@ -94,6 +99,38 @@
             InitializeComponent();
         }
 
+        // The timer interval is an int in milliseconds, which limits the number of seconds.
+        private const int MaxAutoHideSeconds = int.MaxValue / 1000;
+
+        private int _autoHideSeconds;
+
+        /// <summary>
+        /// How many seconds the control stays visible before it hides itself. Zero, the default,
+        /// keeps it visible until a caller hides it. A new value applies at once: if the control
+        /// is visible, the full time starts from the assignment.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Seconds before the message hides itself; 0 keeps it visible.")]
+        [DefaultValue(0)]
+        public int AutoHideSeconds
+        {
+            get
+            {
+                return _autoHideSeconds;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxAutoHideSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutoHideSeconds));
+                }
+
+                _autoHideSeconds = value;
+                RestartCountdown();
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("txtDialog")]
         private Label _txtDialog;
@@ -133,6 +170,37 @@
             set
             {
                 _ColorDialog1 = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("tmrHide")]
+        private Timer _tmrHide;
+
+        /// <summary>
+        /// Runs only while a message is counting down. The setter moves the Tick handler from the
+        /// old timer to the new one.
+        /// </summary>
+        internal virtual Timer tmrHide
+        {
+            get
+            {
+                return _tmrHide;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_tmrHide is object)
+                {
+                    _tmrHide.Tick -= tmrHide_Tick;
+                }
+
+                _tmrHide = value;
+                if (_tmrHide is object)
+                {
+                    _tmrHide.Tick += tmrHide_Tick;
+                }
             }
         }
 
@@ -162,13 +230,44 @@
         /// <summary>
         /// Each call overwrites the previous message rather than adding to it. Making the control
         /// visible and calling BringToFront means a control that was hidden, or covered by
-        /// siblings, appears in front again.
+        /// siblings, appears in front again. If AutoHideSeconds is set, every message gets the
+        /// full time, even when it replaces one that is still showing.
         /// </summary>
         public void SetText(string atext)
         {
             txtDialog.Text = atext;
             Visible = true;
             BringToFront();
+            // Visible does not change when a message is already showing, so restart here as well.
+            RestartCountdown();
+        }
+
+        // Hiding the control stops the countdown; showing it, or its parent, starts a full one.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            tmrHide.Stop();
+            if (_autoHideSeconds > 0 && Visible && !DesignMode)
+            {
+                tmrHide.Interval = _autoHideSeconds * 1000;
+                tmrHide.Start();
+            }
+        }
+
+        private void tmrHide_Tick(object sender, EventArgs e)
+        {
+            tmrHide.Stop();
+            // Visible is also false while a parent is hidden. The message is kept in that case, and
+            // OnVisibleChanged starts a new countdown when the parent is shown again.
+            if (Visible)
+            {
+                Visible = false;
+            }
         }
     }
 }
